Calibration results can only be read when the ids and numbers arrive as int columns and ChannelValue as a double column. A row carrying the same figures as long, short or byte, or as float or decimal, fails with an InvalidCastException although its values are usable. Please let the mapper accept those column types too, so a data source with different numeric widths can be read. A value too large for an int must fail, never be cut down. Attenuated stays bool, and nulls and text must still be refused.

Read takes each value out of the DataRow by column name and casts it straight to the target type. The indexer returns an object, so a cast such as (Int32)row["FrequencyId"] is an unboxing cast, and that only succeeds when the boxed value is exactly an Int32. C# would happily widen a short variable to an int, but it does not do so through a box. That is why the class comment has to warn that the casts need exact column types.

The consequence is that the width of a column decides whether a result can be read, even when the figure itself fits. Take a row whose ChannelNumber is a boxed Int16 with the value 3. Today the cast throws InvalidCastException; with the new reading it gives the Int32 value 3. A ChannelValue of 1.25 held as Decimal fails in the same way today, and gives the Double 1.25 afterwards.

The shortest route would be to wrap every column in Convert.ToInt32 or Convert.ToDouble, but that accepts too much. Those methods parse strings, turn true into 1, and round a fractional number to a whole one, so a channel number of 2.6 would quietly become 3. I prefer two small private helpers that name the types they let in: Int64, Int16 and Byte for the whole numbers, Single and Decimal for the channel value. Everything else falls through to the same plain cast as before, so an Int32 or Double column gives what it gives now, and a DBNull or a string still ends in InvalidCastException.

Int64 is the one whole-number type here that may not fit. Convert.ToInt32 checks the range, whereas an unchecked cast could wrap around and produce a plausible but wrong id. A FrequencyId of 3000000000 in an Int64 column therefore throws OverflowException, where today it throws InvalidCastException like any other Int64. That is a new exception type for such a row, so I document it on Read. I leave it unwrapped, in line with the existing comment that cast failures are not turned into a DatabaseMappingException; changing that policy is a separate question.

On the floating side no range check is needed, since every Single and Decimal lies within the range of Double, but precision deserves a thought. A Single widens exactly, which means a stored 0.1 comes out as roughly 0.10000000149, the value the float really held. A Decimal with more digits than a Double can carry is rounded to a nearby Double. Both are acceptable for a property that is already a Double, and rounding the Single to look nicer would be inventing data.

Attenuated keeps its direct Boolean cast. Accepting 0 and 1 there would mean deciding what other numbers signify, and that is a matter of interpretation rather than of numeric width. The order in which the columns are read also stays, so a row with several bad columns still fails on the first of them. The class comment and the comment above the casts both become false with this change, so they have to be rewritten to list the accepted types and the two ways a value can be refused.

Tests should build a DataTable with typed columns and pin down each accepted type, including Int32 and Double as the unchanged case. Int32.MaxValue in an Int64 column should be read, and one more than that should throw OverflowException. A DBNull, a string "3" and a Decimal in ChannelNumber should each still throw InvalidCastException, because the last two are the cases a later simplification to bare Convert calls would silently change.

@@ -5,8 +5,8 @@
 namespace TaldaVo.Data.Calibration
 {
     /// <summary>
-    /// The casts need exact column types: int for the ids and numbers, bool for Attenuated, and
-    /// double for ChannelValue.
+    /// The ids and numbers are read from int, long, short or byte columns, and ChannelValue from
+    /// double, float or decimal columns. Attenuated needs a bool column.
     /// </summary>
     public class CalibrationResultDataMapper
     {
@@ -18,18 +18,21 @@
         /// <returns>An <see cref="CalibrationResultData"/> object.</returns>
         /// <exception cref="DatabaseMappingException">Thrown when there is a problem with the data as it
         /// relates to the expected object.</exception>
+        /// <exception cref="InvalidCastException">Thrown when a value is null or of an unsupported type.</exception>
+        /// <exception cref="OverflowException">Thrown when a long value does not fit into an int.</exception>
         public CalibrationResultData Read(DataRow row)
         {
             CalibrationResultData resultData;
             try
             {
-                // A DBNull or a mismatched column type throws InvalidCastException, which is not
-                // turned into a DatabaseMappingException.
-                Int32 frequencyId = (Int32)row["FrequencyId"];
-                Int32 frequency = (Int32)row["Frequency"];
+                // A DBNull or an unsupported column type throws InvalidCastException, and a long that
+                // does not fit into an int throws OverflowException. Neither is turned into a
+                // DatabaseMappingException.
+                Int32 frequencyId = ReadInt32(row, "FrequencyId");
+                Int32 frequency = ReadInt32(row, "Frequency");
                 Boolean attenuated = (Boolean)row["Attenuated"];
-                Int32 channelNumber = (Int32)row["ChannelNumber"];
-                Double calValue = (Double)row["ChannelValue"];
+                Int32 channelNumber = ReadInt32(row, "ChannelNumber");
+                Double calValue = ReadDouble(row, "ChannelValue");
                 resultData = new CalibrationResultData(frequencyId, frequency, attenuated, channelNumber, calValue);
                 return resultData;
             }
@@ -56,5 +59,29 @@
             return new ReadOnlyCollection<CalibrationResultData>(list);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        // Only whole number types are converted, so that text and fractions are still refused.
+        private static Int32 ReadInt32(DataRow row, String columnName)
+        {
+            Object value = row[columnName];
+            if (value is Int64 || value is Int16 || value is Byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (Int32)value;
+        }
+
+        // Only fractional number types are converted, so that text is still refused.
+        private static Double ReadDouble(DataRow row, String columnName)
+        {
+            Object value = row[columnName];
+            if (value is Single || value is Decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return (Double)value;
+        }
+        #endregion // Private Methods
     }
 }
